The shared shopping list text can contain group headings with nothing under them. When every product in a group is unavailable in the store, the group's name is still written and the next group follows straight on. When a group's name merely contains "True", its heading appears but its available products are silently dropped, so whoever receives the list never learns about them. A heading should appear only together with the products it introduces, and an ordinary name containing "True" should list its available products like any other. The groups skipped today by their exact key must stay skipped.

The message is built by two nested loops that decide separately what to print. The outer one picks groups by key alone and writes `products.Key` at once. The inner one then filters the products by `IsAvailableInStore` and by a second test on the key. Nothing connects the two decisions, so a group can pass the first and end up with no products after the second. The heading is in the `StringBuilder` by then.

The simplest way to get there is a group keyed "Dairy" with two products, both with `IsAvailableInStore` false. At present the text gets the line "Dairy" and nothing below it, and the next heading comes directly after. A reader can take that for a forgotten entry, or read the following heading as something in the Dairy group. With the new lines the filtered products are collected first, the count is 0, and the group contributes nothing at all.

The second way comes from the key test in the inner loop, `products.Key?.Contains(true.ToString())`. The outer filter already rejects a key that equals "True", so the only keys this substring test can still catch are longer ones. Take a group keyed "True Cuts" with one available product described as "Beef Mince 500g". Today it prints "True Cuts" and no product. Afterwards it prints "True Cuts" followed by "-Beef Mince 500g" and the quantity line. This case is worse than the first, because something the sender wants bought goes missing.

I considered keeping the substring test and only hiding the heading when nothing passes. That would make the output look tidy while still losing the products of "True Cuts", now without even a heading to hint at it. The exact comparison against the text of true and false says what the skip rule is for, so I let that be the only rule on keys. One thing still has to be checked where the groups are made: whether any grouping builds longer keys that embed the flag on purpose. The skip rule compares whole keys, which suggests that the flags arrive on their own, but that is an inference.

For the heading itself, I prefer filtering into a list before writing over removing the heading afterwards. Trimming a `StringBuilder` back means remembering a length and is easy to get wrong. Calling `Any` and then iterating the same filter would work too, but it states the condition twice, and two conditions drifting apart is precisely the trouble here. A materialised list gives one answer that both the heading and the loop rely on, and the groups are only as big as a shopping list.

The key rule moves into a small private method, `IsListedGroup`, since the present lambda packs four comparisons onto one very long line. It uses `bool.FalseString` and `bool.TrueString`, which are the same "False" and "True" that `false.ToString()` and `true.ToString()` give. The unavailable label is looked up once ahead of the loop rather than for each key that gets that far, and the comparison with it is unchanged. A null key is still accepted, so such a group keeps its empty heading line, provided it has a product to show.

The comments need attention as well. The one above the inner loop describes a key containing "True" printing a header with no items, which stops being true, and the opening comment of the file promises each product group without qualification. Both should say what now happens. `GenerateListText` keeps its signature, and a short summary on it records the rule for callers.

Tests should pin a group with only unavailable products leaving no heading, a mixed group printing its heading and only the available product, and "True Cuts" printing its product. They should also hold the existing skips: keys of exactly "True", "False" and the localized label stay out even when their products are available. A null key with one available product should still give an empty line and then the product. If every group drops out, the text simply ends before any group.

@@ -1,7 +1,8 @@
 /*
  * Builds the plain-text message used to share a shopping list: the list name, a shared-by line,
  * the share link, the last update or creation time, the store address, then each product group
- * with its products' quantity, price, promotion end, note and coupon line. Localized strings and
+ * that has products available in the store, with their quantity, price, promotion end, note and
+ * coupon line. A group with nothing to list is left out, header included. Localized strings and
  * configuration are fetched lazily from the Ioc container and cached in static fields on first
  * use.
  */
@@ -27,6 +28,11 @@
     private static IConfigurationService? ConfigurationService =>
         _configurationService ??= Ioc.Default.GetService<IConfigurationService>();
 
+    /// <summary>
+    /// Builds the share message for the list, or an empty string when there is no list. A group's
+    /// header is written only together with products under it, so a group with none available in
+    /// the store does not show up in the text.
+    /// </summary>
     public static string GenerateListText(this ViewModelBase viewModel, ShoppingListDisplay list, List<IGrouping<string, ProductDisplay>> groupedData, string sharedByName, string brand)
     {
         if (list == null)
@@ -54,15 +60,20 @@
         sb.AppendLine($"{ApplicationSettings.WD_Address}, {ApplicationSettings.WD_City}, {ApplicationSettings.WD_State} {ApplicationSettings.WD_Zip}");
         sb.AppendLine();
 
-        // Groups keyed with the text of false or true, or with the localized unavailable label,
-        // are skipped; a null key passes and prints an empty header line.
-        foreach (var products in groupedData.Where(products => products.Key == null || (products.Key != false.ToString() && products.Key != true.ToString() && products.Key != LocalizationService.GetString("ListUnavailableText"))))
+        var unavailableText = LocalizationService.GetString("ListUnavailableText");
+
+        foreach (var products in groupedData.Where(products => IsListedGroup(products.Key, unavailableText)))
         {
+            // The products are picked before the header is written, so that a group with none
+            // available in the store is left out as a whole.
+            var listedProducts = products.Where(items => items.IsAvailableInStore).ToList();
+            if (listedProducts.Count == 0)
+                continue;
+
+            // A null key prints an empty header line.
             sb.AppendLine($"{products.Key}");
 
-            // A group with a null key keeps its items, and a key containing
-            // "True" prints its header with no items.
-            foreach (var items in products.Where(items => !(products.Key?.Contains(true.ToString()) ?? false) && items.IsAvailableInStore))
+            foreach (var items in listedProducts)
             {
                 sb.AppendLine($"-{items.ProductNameWithSizeDesc}");
                 sb.AppendLine($"{LocalizationService.GetString("ListShareQuantityText")} {items.Quantity}");
@@ -98,4 +109,19 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Tells by its key whether a group may appear in the message. Groups keyed with the text of
+    /// false or true, or with the localized unavailable label, are skipped. The whole key is
+    /// compared, so a name that merely contains "True" is accepted, and so is a null key.
+    /// </summary>
+    private static bool IsListedGroup(string? key, string? unavailableText)
+    {
+        if (key == null)
+            return true;
+
+        return key != bool.FalseString
+            && key != bool.TrueString
+            && key != unavailableText;
+    }
 }
